When an operator confirms a remote access change, the page puts up a restart cover and the browser starts waiting for the station to come back. If the change is turned down because the station is read-only, both are taken away. If it fails for any other reason, they stay: the operator faces a restart screen for a restart that may never come, and whoever asked for the confirmation is never told it ended. Any change that does not go through should clear the screen, end the browser wait and notify the asker. Unexpected errors must still surface as they do now.

The confirmation flow puts up two things before it touches the setting. One is the cover, rendered whenever `_remoteRestartWait` is non-null. The other is a wait in the browser, started through `fentatiaSettings.beginRestartWait`. Both have to be in place first, because a successful change restarts the application and nothing can be drawn after that. So every way the change can fall through has to undo them, and at present only one way does.

That one way is the false result of `TryApplyRemoteSettingAsync`. It catches `StationReadOnlyException`, reports it and returns false; its own comment says that any other exception passes out of the method. The confirming code awaits it directly inside an `if`, so such an exception leaves right there. Everything after that `if`, meaning clearing `_remoteRestartWait`, calling `Settled` and calling `fentatiaSettings.endRestartWait`, is skipped.

Take a concrete case: the browser answers true, so `armed` and `waiting` are both true, and `prompt.Apply` then throws an `IOException` while the setting is being stored. Under the present lines the cover object stays set, the browser goes on waiting, and `Settled` is never invoked. The operator looks at a restart screen while the station is probably still running exactly as before.

Cancellation is worse, because it is quiet. If the apply delegate throws an `OperationCanceledException`, the handler's task ends as cancelled, and as far as I know Blazor's component base ignores cancelled event tasks. No error would surface at all, and the cover would simply stay. I do not want to treat cancellation as a special case; it is one more way for the change not to go through, and it deserves the same cleanup.

The callback matters as much as the screen. `RemoteRestartPrompt` documents `Settled` as run when the prompt ends without the change going through, and a thrown error is precisely that. The remote access panel also sends its changes through `AskBeforeRemoteRestartAsync`, so a callback it passes probably resets fields it is holding. Today a failed change breaks the promise the record makes, and the panel could keep a value that was never stored.

The obvious smaller fix is to widen the catch in `TryApplyRemoteSettingAsync` to every exception and return false. I decide against it. The method reports a refusal with a sentence made for a read-only station, and there is no fitting sentence here for an arbitrary fault. Putting a raw exception message in the feed would be poor for the operator, and swallowing the exception would hide a defect from whatever handles it now. The catch stays narrow and its result keeps its meaning.

Instead the confirming method becomes a short sequence inside a `try`, with the undoing in a `finally`. Two locals, `browserWaits` and `applied`, start false and take their value only from a step that has finished. When `applied` is still false at the end, the wait is withdrawn. A refusal gets there as a returned false, an unexpected error while it is still in flight, and the error carries on outward afterwards.

With the same `IOException`, the new lines go like this: `browserWaits` is true, `applied` stays false, the cover is cleared, `Settled` runs, the browser is told to end its wait, the page is drawn again, and the `IOException` leaves the method. With a read-only refusal the same steps run in the order they do now, and the method returns normally. With a successful change `applied` is true and the cover is left alone, which is what carries the operator through the restart.

I split the work into two methods because the raising and the undoing are each a unit. `BeginRemoteRestartWaitAsync` raises the cover, asks the browser and returns whether the browser took over. `WithdrawRemoteRestartAsync` takes that answer together with the prompt. I considered keeping the answer in a field, but it belongs to a single confirmation, and a field would let one confirmation end a wait that another had started. A returned value cannot be mixed up that way.

The case where the browser does not take over keeps its present behaviour. If `armed` is true and `waiting` is false, the cover comes down at once and the change is still applied. The begin method then returns false, so a later failure clears an already empty cover, runs the callback and sends no `endRestartWait`. That matters because an end call without a matching begin could disturb something on the browser side.

Placing the begin step inside the `try` closes a smaller hole as well. The cover is set before the browser is asked, so an exception out of that step would also strand it. `InteropGuard` probably turns interop failures into a false result, and then this never happens, but the `finally` does not depend on it. In that case `browserWaits` is still false, so only the cover and the callback are dealt with.

The callback is code from elsewhere and may itself throw. In the withdrawal I run it in a `try` whose `finally` ends the browser wait and redraws, so a faulty callback cannot keep the screen covered. The order stays callback, browser, redraw. The cost is that a callback throwing during a failed change replaces the original exception on its way out; I accept that, since both are defects and the operator at least gets the page back. The explicit redraw is needed too, because the framework probably does not redraw after a handler that faults.

One situation stays ambiguous. The apply delegate could throw after the restart has already begun, and the cover would then come down shortly before the connection drops. I cannot tell that apart from an ordinary failure at this point, and a page that briefly looks normal is better than one that waits forever. How `InteropGuard` treats an end call on a connection that is already gone still has to be checked; I expect it to absorb that, as wrapping such calls is its purpose.

A test should drive the confirmation with an apply delegate that throws and a browser stub that answers true, then assert that the cover is gone, `Settled` ran once, `endRestartWait` was called once and the same exception came out. A second test does this with the stub answering false and expects no end call. Others should hold the refusal and success paths where they are, with the cover remaining after success, and one should use a throwing callback. The comments that speak only of refusal have to mention failure too, or they would describe half of what happens.

@@ -4,9 +4,10 @@
  * SetRemoteAccessEnabledAsync, which checks for a refusal and then stores a pending prompt. That
  * prompt's presence opens the dialog. Confirming checks for a refusal again, moves the browser
  * onto this page's address, raises a wait cover, asks the browser side to begin a restart wait,
- * and only then applies the setting. If the change is refused, the cover and the browser wait are
- * taken down again. The page hands itself to RemoteAccessPanel as Page, and exposes its refusal
- * checks and AskBeforeRemoteRestartAsync publicly.
+ * and only then applies the setting. If the change does not go through, whether it is refused or
+ * fails with an error, the cover and the browser wait are taken down again and whoever asked is
+ * told that the prompt settled. The page hands itself to RemoteAccessPanel as Page, and exposes
+ * its refusal checks and AskBeforeRemoteRestartAsync publicly.
  */
 using Lab.Desktop.Application.Presentation.RemoteAccess;
 using Lab.Desktop.Application.Resources;
@@ -90,7 +91,8 @@
     private RemoteRestartPrompt? _remoteRestartPrompt;
     /// <summary>
     /// A non-null value renders the full-page restart cover, with its body text and optional
-    /// sign-in line.
+    /// sign-in line. It is cleared when the browser does not take over the wait, and when the
+    /// change does not go through.
     /// </summary>
     private RemoteRestartWait? _remoteRestartWait;
 
@@ -308,6 +310,35 @@
         // Moves onto this page's address before anything restarts, so the reload after the restart
         // lands here.
         StandOnRemoteAccessAddress();
+
+        // Both start false and are set only by a step that finished, so the finally block undoes
+        // what this confirmation has put up, wherever the sequence stops.
+        var browserWaits = false;
+        var applied = false;
+        try
+        {
+            browserWaits = await BeginRemoteRestartWaitAsync(prompt);
+            applied = await TryApplyRemoteSettingAsync(prompt.Apply);
+        }
+        finally
+        {
+            // On success the cover is left as it is, since the change restarts the application. A
+            // refusal gets here as false, and an unexpected exception while it is still in flight;
+            // the exception passes on once the wait has been withdrawn.
+            if (!applied)
+            {
+                await WithdrawRemoteRestartAsync(prompt, browserWaits);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the cover, then asks the browser side to hold the screen through the restart. The
+    /// result says whether the browser took that over. When it did not, the cover is already down
+    /// again and there is nothing in the browser to end.
+    /// </summary>
+    private async Task<bool> BeginRemoteRestartWaitAsync(RemoteRestartPrompt prompt)
+    {
         // A local client waits for the station to answer. A remote client also gets a sign-in
         // line, because it has to reach the new address and sign in again.
         _remoteRestartWait = Gate.IsLocal
@@ -326,36 +357,43 @@
                 new { prompt.Port, prompt.Tls, prompt.Remote, Gate.IsLocal }));
 
         // If the browser did not take over the wait, the server-side cover is removed now. For
-        // example, armed true with waiting false removes the cover, yet the change below is still
-        // applied.
-        if (!armed || !waiting)
+        // example, armed true with waiting false removes the cover, yet the change is still
+        // applied afterwards.
+        var browserWaits = armed && waiting;
+        if (!browserWaits)
         {
             _remoteRestartWait = null;
             await InvokeAsync(StateHasChanged);
         }
-        // On success the method returns with the cover left up, since the change restarts the
-        // application.
-        if (await TryApplyRemoteSettingAsync(prompt.Apply))
-        {
-            return;
-        }
-
-        // Reached only after a read-only refusal; the cover comes down and the caller is told the
-        // prompt settled.
+
+        return browserWaits;
+    }
+
+    /// <summary>
+    /// Takes back what a confirmation has put up when its change was refused or failed: the cover
+    /// comes down, whoever asked is told the prompt settled, and the browser wait is ended.
+    /// </summary>
+    private async Task WithdrawRemoteRestartAsync(RemoteRestartPrompt prompt, bool browserWaits)
+    {
         _remoteRestartWait = null;
-        prompt.Settled?.Invoke();
-
-        // The browser wait is ended only if it was actually started, so no stray end call goes
-        // out.
-        if (armed && waiting)
-        {
-            await _remoteInterop.WiringAsync(
-                "fentatiaSettings.endRestartWait",
-                "the cover stays up over a change that was refused",
-                () => JS.InvokeVoidAsync("fentatiaSettings.endRestartWait").AsTask());
-        }
-
-        await InvokeAsync(StateHasChanged);
+        try
+        {
+            prompt.Settled?.Invoke();
+        }
+        finally
+        {
+            // Runs even when the callback throws, so the screen is never left covered. The browser
+            // wait is ended only if it was actually started, so no stray end call goes out.
+            if (browserWaits)
+            {
+                await _remoteInterop.WiringAsync(
+                    "fentatiaSettings.endRestartWait",
+                    "the cover stays up over a change that was refused",
+                    () => JS.InvokeVoidAsync("fentatiaSettings.endRestartWait").AsTask());
+            }
+
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>Before a change that drops this connection, the page comes first and says the same thing after as before.</summary>
@@ -373,7 +411,8 @@
 
     /// <summary>
     /// Only the read-only exception is turned into a report and false. Any other exception passes
-    /// out of this method.
+    /// out of this method, and the confirming method withdraws the restart wait before letting it
+    /// go further.
     /// </summary>
     private async Task<bool> TryApplyRemoteSettingAsync(Func<Task> apply)
     {
@@ -589,7 +628,7 @@
     /// <summary>
     /// One pending confirmation. It holds the full question, the change to apply, and the port, TLS
     /// and remote values handed to the browser, plus an optional callback run when the prompt ends
-    /// without the change going through.
+    /// without the change going through, be it cancelled, refused or failed with an error.
     /// </summary>
     private sealed record RemoteRestartPrompt(string Question, Func<Task> Apply, int Port, bool Tls, bool Remote, Action? Settled);
 
